The single shipping fees and contact codes on a shop item (Express_Fee, Ems_Fee, Post_Fee, WangWangCode, QQCode) can be read but not assigned. Anyone who wants to change one fee or one contact has to rebuild the whole PostFee or SContact text by hand, which makes it easy to lose or shift a neighbouring part. Please make all five assignable, updating only their own part of the text. Missing earlier parts should take the value they read as today, and null should mean that same default. A value containing the pipe separator should be refused with an argument exception.

PostFee and SContact each pack several values into one pipe-separated text, and five properties give a view of a single part. Express_Fee, Ems_Fee and Post_Fee take parts 0, 1 and 2 of PostFee; WangWangCode and QQCode take parts 0 and 1 of SContact. Every one of them has only a getter that calls Split and then GetValueOrDefault with a fallback, and the header comment calls them read-only helpers. So the class knows the layout of the text for reading, but offers nothing for writing.

That leaves the layout knowledge half inside the class and half with whoever edits an item. To change the second fee, a caller must know that it sits at index 1, split the text, cope with a text that is too short, and join it again. The header says the typed twins such as InPrice and Num both parse on read and format on write, with the text as the only stored copy. The part helpers ought to follow the same pattern.

Take PostFee as "10|20|15". Today Ems_Fee returns "20", and a statement assigning "25" to it does not compile, because there is no set accessor. With the new accessor the text is split into three parts, the one at index 1 is replaced, and PostFee becomes "10|25|15". Express_Fee still returns "10" and Post_Fee still returns "15", since their parts are carried over untouched.

The more interesting case is a short text. With PostFee as "10", Ems_Fee and Post_Fee both return "0" today through the fallback. Suppose a caller now assigns "8" to Post_Fee. Part 2 cannot exist without a part 1, so something has to stand in that place. I fill the gap with "0", giving "10|0|8". Filling it with empty text would give "10||8", and Ems_Fee would then switch from "0" to an empty string merely because a different fee was assigned.

The filler therefore has to match the fallback of the getter, and that differs between the two groups: "0" for the fees, an empty string for the contacts. I pass it in as an argument instead of deciding it inside the shared code. For contacts, "abc" with QQCode set to "12345" becomes "abc|12345", and an item with no contact text at all becomes "|12345", where WangWangCode reads as empty text.

I put the splitting, padding and joining into one private static method used by all five accessors. Writing it out in each setter would repeat the padding loop five times, and a slip in one copy would be hard to notice. The other route is to hold each fee in its own field and compose PostFee from them, but that breaks the rule that the text is the only stored copy and would need both forms kept in step.

Null and empty text need a decision. The comment in Express_Fee says Split needs PostFee to be non-null, so the getters throw on a fresh item whose PostFee has never been set. The setters should not share that limit, because filling in a new item is exactly when they are useful. I treat both null and empty text as having no parts at all, so assigning Ems_Fee "20" gives "0|20" and all three fees can be read from then on.

There is one visible side effect in the empty case. An empty PostFee splits into one empty part, so Express_Fee returns empty text at that point, not "0". After Ems_Fee is assigned, it returns "0". I accept this deliberately: the alternative is storing "|20", where the first fee is a blank that is not a number, and "0" is already what these properties give for a fee that is absent. The getters themselves stay exactly as they are.

Assigning null to one of the properties also needs a meaning. I map it to the same fallback, so a cleared fee is stored as "0" and a cleared contact as an empty part. Removing the part instead would pull later parts forward: dropping the second fee from "10|20|15" would leave "10|15", and the third fee would suddenly be read as the second. Position is the only thing that identifies a part, so positions must not move.

A value that itself contains a pipe causes the same kind of shift. Storing "1|2" as the second fee of "10|20|15" would produce four parts, and Post_Fee would then read "2". I considered stripping the character, but that silently stores something the caller did not ask for, and for a contact code it would yield a different code. An ArgumentException raised before anything is assigned leaves the text as it was and makes the mistake obvious. The header's promise that parsing never throws concerns reads, so it stays true.

Parts beyond the ones these properties know are preserved, because the whole split result goes back through the join and only one index is touched. If a text has a fourth part, it survives an assignment to any of the first three fees. I do not check that a fee is numeric: the getters return strings and the stored text is a string, so rejecting odd text would be a stricter rule than reads apply.

Since the header says the class is serializable to XML, gaining a set accessor deserves some care: the serializer passes over properties without one, but considers those that have both. The five properties are probably already marked to be ignored, since they only repeat what PostFee and SContact hold, and I need to confirm that before relying on it. Given that marking, the written XML keeps its present elements.

Existing callers are not disturbed. Code that reads the five properties runs the same return statements as before, and ConvertQueryResponse has no need of the new accessors. I know of a trade test that builds an item from a dictionary holding only an outprice of "128" and expects InPrice 0 and OutPrice 128; none of that passes through the fee or contact parts. The header sentence that calls the helpers read-only becomes false, so I reword it to describe both directions.

Tests should pin the replacement in the middle of "10|20|15", the padding from "10" to "10|0|8", and the start from null, where Ems_Fee "20" gives "0|20". For contacts I would check that assigning QQCode keeps WangWangCode, and that null leaves an empty part, so "abc|12345" becomes "abc|". One more case should assert that a value with a pipe throws ArgumentException and that the underlying text is unchanged afterwards. A fourth part surviving is worth a short check as well.

@@ -3,8 +3,9 @@
  * by a MireVoResponseField attribute and the class serializable to XML under a "shoplist" root.
  * Numbers and flags are kept as text fields; typed twins such as InPrice, Num, Level and Shelves
  * parse that text on every read and format it on every write. The text is the only stored copy,
- * and parsing never throws. Read-only helpers split the pipe-separated PostFee and SContact
- * strings. ConvertQueryResponse builds an instance from a dictionary of response values, sending
+ * and parsing never throws. Part helpers such as Ems_Fee and QQCode split the pipe-separated
+ * PostFee and SContact strings on every read and replace a single part of them on every write.
+ * ConvertQueryResponse builds an instance from a dictionary of response values, sending
  * numbers through the typed setters so they are stored in their formatted text.
  */
 namespace cn.fennonex.desktop.fenxiao.service.model.shop
@@ -963,6 +964,14 @@
                 // second argument is the fallback when the part is absent. Split needs PostFee to
                 // be non-null.
                 return PostFee.Split('|').GetValueOrDefault(0, "0");
+            }
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Replaces the first part only, e.g. setting "12" turns "10|20|15" into
+                // "12|20|15". Null is stored as "0".
+                PostFee = ReplacePart(PostFee, 0, value, "0");
             } 
         }
 
@@ -979,6 +988,14 @@
                 // as "10" has no second part, so the result is the fallback "0".
                 return PostFee.Split('|').GetValueOrDefault(1, "0");
             }
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Replaces the second part only, e.g. setting "25" turns "10|20|15" into
+                // "10|25|15". With no PostFee yet, the first part is filled with "0".
+                PostFee = ReplacePart(PostFee, 1, value, "0");
+            }
         }
         
         /// <summary>
@@ -994,6 +1011,14 @@
                 // gives "0".
                 return PostFee.Split('|').GetValueOrDefault(2, "0");
             }
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Replaces the third part only. Missing earlier parts are filled with "0", e.g.
+                // setting "8" turns "10" into "10|0|8".
+                PostFee = ReplacePart(PostFee, 2, value, "0");
+            }
         }
          
         /// <summary>
@@ -1009,6 +1034,14 @@
                 // no pipe is returned whole, because Split then yields one part.
                 return SContact.Split('|').GetValueOrDefault(0, "");
             }
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Replaces the first part only, so the QQ part is kept, e.g. setting "xyz" turns
+                // "abc|12345" into "xyz|12345".
+                SContact = ReplacePart(SContact, 0, value, "");
+            }
         }
 
         /// <summary>
@@ -1024,6 +1057,49 @@
                 // part the fallback is the empty string, not "0".
                 return SContact.Split('|').GetValueOrDefault(1, "");
             }
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Replaces the second part only, e.g. setting "12345" turns "abc" into
+                // "abc|12345". Null is stored as an empty part.
+                SContact = ReplacePart(SContact, 1, value, "");
+            }
+        }
+        
+        /// <summary>
+        /// Returns the pipe-separated text with the part at one position replaced. All other parts
+        /// keep their position and content, including parts no property here reads.
+        /// </summary>
+        /// <param name="text">Current text; null or empty counts as having no parts.</param>
+        /// <param name="index">Zero-based position of the part to replace.</param>
+        /// <param name="value">New part; null stores the filler instead.</param>
+        /// <param name="filler">Text for missing earlier parts, the same as the getter's fallback.</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReplacePart(string text, int index, string value, string filler)
+        {
+            string newPart = value ?? filler;
+            // A separator inside one part would shift every part after it.
+            if (newPart.IndexOf('|') >= 0)
+            {
+                throw new ArgumentException("A single part must not contain the '|' separator.", "value");
+            }
+            
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                parts.AddRange(text.Split('|'));
+            }
+            
+            // Pad up to the wanted position, so that parts missing before it read as they did.
+            while (parts.Count <= index)
+            {
+                parts.Add(filler);
+            }
+            
+            parts[index] = newPart;
+            return string.Join("|", parts.ToArray());
         }
         
         /// <summary>
